The teleport animation runs on speeds and pauses written straight into the code: a 6 units/s slide onto the pad, a 10 units/s drop and sink, one second hidden, a 10 units/s rise with an 8 units/s regrow, and a 10 units/s push with a 0.2 s pause for cubes stacked on the exit. Tuning how a teleport feels means editing code and recompiling. Designers should be able to adjust these timings from the inspector. The defaults must match today's feel exactly, and no setting may leave a cube stuck mid-animation or short of its resting height.

The teleport is three cooperating coroutines plus a push. FirstMove slides the cube horizontally with Vector3.MoveTowards at 6.0f * Time.deltaTime until x and z match the pad. It then drops the cube to VisibleY + 0.5 at 10.0f. After that it sinks the cube to VisibleY - 0.5 while shrinking its scale to zero, also at 10.0f. SecondMove hides the cube under the linked tile and waits WaitForSeconds(1.0f). It then pushes any stacked cubes and grows the cube back at 8.0f, raising it at 10.0f. PushUp lifts each stacked cube one unit at 10.0f and then pauses for 0.2f seconds. Every one of these numbers is a literal inside a loop or a WaitForSeconds call. The comments beside them even do the arithmetic for those literals: "one tile away takes about 0.17 s", "finish together after 0.1 s", "takes 0.125 s ... at most 1.25 units".

The gap is that nobody can tune any of this without touching code. The component already has a serialized field for its fade panel, so it is set up in a scene, and inspector-exposed values are the normal way this class would take tuning. I want one serialized float per timing: slideSpeed, sinkSpeed, hiddenTime, riseSpeed, growSpeed, pushSpeed and pushPause. Their defaults are 6, 10, 1, 10, 8, 10 and 0.2. With untouched defaults every loop computes the same step per frame as before, so existing scenes behave identically.

I could introduce one global "teleport speed multiplier" instead of seven fields. It would be less code, but it cannot express the things a designer plausibly wants, like a longer hidden pause with the same snappy slide. The phases also already run at different rates, so a single scale factor would only preserve today's ratios. Separate values it is, grouped under a header with tooltips so the inspector explains each one.

Grouping matters in one place. The drop to VisibleY + 0.5, the sink to VisibleY - 0.5 and the shrink all use 10.0f today. The existing comment relies on the sink and the shrink finishing together: both cover one unit, so at equal rates the scale reaches zero on the same frame the height reaches its target. If I gave the shrink its own rate, a designer could make it end early, leaving an invisible cube still sinking, or end late. The late case is worse. The loop is controlled by pos.y alone, so it would exit and leave the cube at a partial scale while it is "hidden". So the drop, the sink and the shrink all share sinkSpeed, and the comment can state the invariant in terms of that field instead of a literal.

The grow phase has the opposite coupling, and it is the one real hazard that configurability introduces. The loop runs while scale.x != 1.0f. The rise runs only as long as the scale is growing, so the cube can rise at most riseSpeed / growSpeed units. With the defaults that is 10 / 8 = 1.25 units in 1 / 8 = 0.125 s. That is enough for the usual one-unit climb from the follower's height, tile y - 0.5, up to TileDirectionY + 0.5. Suppose a designer sets growSpeed to 20 and leaves riseSpeed at 10. The loop then ends after 0.05 s, the cube has risen only 0.5 units, and it rests half a unit inside the exit tile. I don't want to add a snap to the target after the loop. The follower places the cube relative to the tile object's transform, which may differ from TileDirectionY while tiles animate, and a snap would change the final position even at default settings. Instead I keep growSpeed no greater than riseSpeed. That guarantees the rise covers at least one unit, which is exactly what the default ratio provides today. In the example above, growSpeed gets pulled down to 10, the loop lasts 0.1 s and the cube rises the full unit.

The other hazard is a zero or negative speed. MoveTowards with a non-positive maximum step never reaches its target, and the negative case can even move away. Every one of these loops would then spin forever. Worse, the cube would stay flagged Moving and PerformingSeperateAction, with CurrentCube.Moving stuck true, which locks out control. So each speed gets a small positive floor. The two durations only need to be non-negative: WaitForSeconds with zero simply resumes next frame, which is harmless.

I put that clamping in one private method and call it from two places. One is OnValidate, so the inspector corrects values as they are typed. The other is the top of OnEnable, so values that arrive some other way, such as an older serialized asset or a prefab override, are still sane before any teleport starts. Calling it before the duplicate-instance check does no harm; it only touches this component's own fields. OnEnable keeps its current behaviour otherwise: the error message and the Instance assignment are unchanged.

Most of the work is mechanical substitution at the loops. The slide uses slideSpeed. The drop, the sink and the shrink use sinkSpeed. The wait in SecondMove uses hiddenTime. The rise and regrow use riseSpeed and growSpeed. PushUp uses pushSpeed and pushPause. PushUp still lifts by exactly 1.0f. That distance is structural, a cube must clear one unit, not a feel parameter, so it stays a constant.

Every comment that quotes a number has to be rewritten, or it becomes false the moment someone changes a value. The slide comment keeps its worked example but labels it as the default rate. The sink comment states the shared-rate invariant. The comment beside the DestTile assignment in SecondMove says "during the 1 s wait" and becomes "during the hiddenTime wait". The grow comment expresses its bounds as 1 / growSpeed seconds and riseSpeed / growSpeed units, mentions the clamp, and keeps the default figures as an example. The PushUp comment is rewritten the same way.

For concrete numbers, take a cube sliding two tiles onto a pad. Today it travels at 6 units/s and takes about 0.33 s; with slideSpeed left at 6 it takes the same, and with slideSpeed set to 12 it takes about 0.17 s. Now take a stacked cube on the exit tile. Today it rises one unit in about 0.1 s and then waits 0.2 s. With pushSpeed 5 and pushPause 0 it rises in 0.2 s and becomes movable on the next frame.

The public surface stays the same. MoveIntoTeleport and OnCubePlaced keep their signatures. Input code calls the former and level placement registers the latter as a callback, and both keep working unchanged. The new fields are private and serialized, so no other class depends on them. Nothing about the pos and followTile sharing or the cubePlacedOnPortal swap logic changes.

A test, probably a play-mode one given that everything is coroutines driven by Time.deltaTime, should pin several things down. First, default values produce the same end positions and scales as before: the cube at scale one at the exit, stacked cubes exactly one unit higher. Second, with growSpeed set above riseSpeed, the clamp leaves growSpeed equal to riseSpeed and the cube still finishes at its resting height. Third, setting any speed to zero or below in the inspector yields the floor value, and a teleport still completes with Moving cleared and CanMove set. Fourth, hiddenTime of zero still runs the push and the regrow in order.

One thing I leave alone is the fade panel field itself. It stays unused by these coroutines, since wiring a screen fade into teleports would be a separate feature with its own design questions.

@@ -17,6 +17,22 @@
     #region Variables
     [SerializeField] Image fadePanel;
 
+    [Header("Teleport Timing")]
+    [Tooltip("Units per second the cube slides across onto the teleport pad.")]
+    [SerializeField] float slideSpeed = 6.0f;
+    [Tooltip("Units per second the cube drops onto the pad and sinks into it; the shrink uses the same rate so both finish together.")]
+    [SerializeField] float sinkSpeed = 10.0f;
+    [Tooltip("Seconds the cube stays hidden before it reappears under the linked tile.")]
+    [SerializeField] float hiddenTime = 1.0f;
+    [Tooltip("Units per second the cube rises out of the linked tile.")]
+    [SerializeField] float riseSpeed = 10.0f;
+    [Tooltip("Scale units per second the cube grows back; the rise stops when the growth does, so this is kept no higher than the rise speed.")]
+    [SerializeField] float growSpeed = 8.0f;
+    [Tooltip("Units per second a cube stacked on the exit tile is pushed up.")]
+    [SerializeField] float pushSpeed = 10.0f;
+    [Tooltip("Seconds a pushed cube waits before it can move again.")]
+    [SerializeField] float pushPause = 0.2f;
+
     // Other variables.
     Vector3 pos;
     bool followTile;
@@ -36,6 +52,8 @@
     /// <summary> Called when the script is enabled. </summary>
     private void OnEnable()
     {
+        ClampTimings();
+
         if (Instance != null)
         {
             Debug.LogError("-- CubeTeleport -- You cannot have two of these");
@@ -43,6 +61,27 @@
         }
 
         Instance = this;
+    }
+
+    /// <summary> Called when a value is changed in the inspector. </summary>
+    private void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    /// <summary>
+    /// Keeps every speed positive so no move loop can stall, and keeps the grow speed no higher
+    /// than the rise speed so the exit rise always covers at least one unit.
+    /// </summary>
+    void ClampTimings()
+    {
+        slideSpeed = Mathf.Max(slideSpeed, 0.01f);
+        sinkSpeed = Mathf.Max(sinkSpeed, 0.01f);
+        riseSpeed = Mathf.Max(riseSpeed, 0.01f);
+        growSpeed = Mathf.Clamp(growSpeed, 0.01f, riseSpeed);
+        pushSpeed = Mathf.Max(pushSpeed, 0.01f);
+        hiddenTime = Mathf.Max(hiddenTime, 0.0f);
+        pushPause = Mathf.Max(pushPause, 0.0f);
     }
     #endregion
 
@@ -65,11 +104,11 @@
         pos = new Vector3(cube.X, cube.GetCurrentY(), cube.Z);
         Vector3 scale = Vector3.one;
 
-        // Horizontal slide at 6 units/s that keeps the starting height; for example, one tile away
-        // takes about 0.17 s.
+        // Horizontal slide at slideSpeed units/s that keeps the starting height; for example, at the
+        // default 6 units/s one tile away takes about 0.17 s.
         while (pos.x != destTile.X || pos.z != destTile.Z)
         {
-            pos = Vector3.MoveTowards(pos, new Vector3(destTile.X, pos.y, destTile.Z), 6.0f * Time.deltaTime);
+            pos = Vector3.MoveTowards(pos, new Vector3(destTile.X, pos.y, destTile.Z), slideSpeed * Time.deltaTime);
             CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
             yield return null;
         }
@@ -79,18 +118,19 @@
         AudioController.Instance.PlayInClip(cube);
         while (pos.y != yPos)
         {
-            pos = Vector3.MoveTowards(pos, new Vector3(pos.x, yPos, pos.z), 10.0f * Time.deltaTime);
+            pos = Vector3.MoveTowards(pos, new Vector3(pos.x, yPos, pos.z), sinkSpeed * Time.deltaTime);
             CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
             yield return null;
         }
 
         // The sink from VisibleY+0.5 to VisibleY-0.5 and the shrink from 1 to 0 each cover one
-        // unit at 10 units/s, so they finish together after 0.1 s.
+        // unit at sinkSpeed units/s, so they finish together after 1 / sinkSpeed s (0.1 s at the
+        // default).
         yPos = destTile.VisibleY - 0.5f;
         while (pos.y != yPos)
         {
-            pos = Vector3.MoveTowards(pos, new Vector3(pos.x, yPos, pos.z), 10.0f * Time.deltaTime);
-            scale = Vector3.MoveTowards(scale, Vector3.zero, 10.0f * Time.deltaTime);
+            pos = Vector3.MoveTowards(pos, new Vector3(pos.x, yPos, pos.z), sinkSpeed * Time.deltaTime);
+            scale = Vector3.MoveTowards(scale, Vector3.zero, sinkSpeed * Time.deltaTime);
             CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
             CubeVisualsController.Instance.SetCubeVisualScale(cube, scale);
             yield return null;
@@ -128,13 +168,13 @@
         CubeVisualsController.Instance.SetCubeVisualPosition(cube, new Vector3(destTile.X, destTile.TileDirectionY[(int)CameraController.Instance.CamDirection] - 1.0f, destTile.Z));
         Vector3 scale = Vector3.zero;
         pos = new Vector3(destTile.X, -1.0f, destTile.Z);
-        // Setting DestTile here makes the follower track the exit tile's object during the 1 s
-        // wait.
+        // Setting DestTile here makes the follower track the exit tile's object during the
+        // hiddenTime wait.
         cube.DestTile = destTile;
 
         CubeVisualsController.Instance.SetCubeVisualScale(cube, scale);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(hiddenTime);
 
         AudioController.Instance.PlayOutClip(cube);
         //  Pushes any cube on top of the teleported cube.
@@ -152,12 +192,13 @@
         }
 
         followTile = false;
-        // The loop ends when scale reaches 1, which at 8 units/s takes 0.125 s, so the height
-        // moves at most 1.25 units toward its target.
+        // The loop ends when scale reaches 1, which takes 1 / growSpeed s, so the height moves at
+        // most riseSpeed / growSpeed units toward its target (0.125 s and 1.25 units at the
+        // defaults). growSpeed is kept no higher than riseSpeed, so that is always at least one unit.
         while (scale.x != 1.0f)
         {
-            pos = Vector3.MoveTowards(pos, new Vector3(pos.x, destTile.TileDirectionY[(int)CameraController.Instance.CamDirection] + 0.5f, pos.z), 10.0f * Time.deltaTime);
-            scale = Vector3.MoveTowards(scale, Vector3.one, 8.0f * Time.deltaTime);
+            pos = Vector3.MoveTowards(pos, new Vector3(pos.x, destTile.TileDirectionY[(int)CameraController.Instance.CamDirection] + 0.5f, pos.z), riseSpeed * Time.deltaTime);
+            scale = Vector3.MoveTowards(scale, Vector3.one, growSpeed * Time.deltaTime);
             CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
             CubeVisualsController.Instance.SetCubeVisualScale(cube, scale);
             yield return null;
@@ -216,15 +257,15 @@
         Vector3 newPos = pos;
         newPos.y += 1.0f;
 
-        // One unit at 10 units/s takes about 0.1 s, and the 0.2 s pause then follows before the
-        // cube can move.
+        // One unit at pushSpeed units/s takes 1 / pushSpeed s (about 0.1 s at the default), and the
+        // pushPause wait (0.2 s at the default) then follows before the cube can move.
         while (pos != newPos)
         {
-            pos = Vector3.MoveTowards(pos, newPos, 10.0f * Time.deltaTime);
-            CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.2f);
+            pos = Vector3.MoveTowards(pos, newPos, pushSpeed * Time.deltaTime);
+            CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
+            yield return null;
+        }
+        yield return new WaitForSeconds(pushPause);
         cube.DestTile = tile;
         cube.PerformingSeperateAction = false;
         cube.CanMove = true;
